Fetching the employee list is the only operation here that cannot be pointed at a route. It reads the employee URL constant inline and takes the token directly. The other three operations accept a route internally. The list fetch should follow the same shape so internal code can target any route, while public callers see no difference.

Today GetEmpleados is a single public async method. It takes the token as a string, sets its local uri straight from Constantes.API_EMPLEADOS, and builds the query string from there. GetEmpleado, PostEmpleado and PutEmpleado are split in two. A thin public overload wraps Constantes.API_EMPLEADOS and the token in a TCC_Ruta, and an internal overload does the work from ruta.Url and ruta.Token. The list fetch is the odd one out. Any internal code that holds a route has to bypass it or repeat its request logic, and the constant ends up read inside a working body rather than only in a wrapper.

I want the list fetch to follow the same pattern exactly. The public signature GetEmpleados(string token, int idCliente, int accmovil) stays, but it becomes a non-async wrapper that builds the route and returns the internal call. The existing body moves under an internal async GetEmpleados(TCC_Ruta ruta, int idCliente, int accmovil), and its first lines read uri and token from the route, as the sibling methods do. I prefer this to parameterising the URL on the public method. That would change a public signature and would not match the three neighbours. The doc comment describing the list result moves to the internal overload, and the wrapper gets the same one-line summary the GetEmpleado wrapper uses.

Nothing else in the body changes. The token check, the positive-only filters with their "?" and "&" separators, EnsureSuccessStatusCode, and the HResult-based catch stay as they are, so public results are identical. Within the internal method, token is now a local rather than a parameter, and the existing references to it still compile. Overload resolution is no harder than it already is for GetEmpleado, which has the same string/route pair.

For example, a token of "abc" with idCliente 5 and accmovil 1 requests API_EMPLEADOS?idCliente=5&accesoMovil=1 both today and afterwards. An empty token returns code 400 with the "token de sedguridad" text in both cases. What is new is that an internal caller passing a route whose Url is some other base, with idCliente 0 and accmovil 1, gets that base followed by ?accesoMovil=1. A test should pin that the public overload and the route overload with the default URL build the same request.

@@ -25,16 +25,25 @@
     public class Empleados
     {
         /// <summary>
+        /// Wraps the default employee URL and the token in a route for the internal overload.
+        /// </summary>
+        public Task<TCRespuesta> GetEmpleados(string token, int idCliente, int accmovil)
+        {
+            return GetEmpleados(new TCC_Ruta { Url = Constantes.API_EMPLEADOS, Token = token }, idCliente, accmovil);
+        }
+
+        /// <summary>
         /// Fetches the employee list, optionally filtered; on success Registros is the number of
         /// deserialized items, while Tipo keeps the raw JSON for callers to deserialize themselves.
         /// </summary>
-        public async Task<TCRespuesta> GetEmpleados(string token, int idCliente, int accmovil)
+        internal async Task<TCRespuesta> GetEmpleados(TCC_Ruta ruta, int idCliente, int accmovil)
         {
             TCRespuesta respuesta = new TCRespuesta();
             Collection<TCEmpleados> _empleados = new Collection<TCEmpleados>();
 
             HttpClient client = new HttpClient();
-            string uri = Constantes.API_EMPLEADOS;
+            string uri = ruta.Url;
+            string token = ruta.Token;
 
             // A null or empty token returns a 400-coded response before any request is made.
             if (string.IsNullOrEmpty(token))
